Once Nabey has been woken by a Flyn holding special jump, it never goes back to sleep. After the song ends it hovers in its flying loop forever, even when the player has long since let go or walked away. The pet should return to its sleeping idle on the map after hovering in silence for a few complete loops. Waking it again should then take a full hold of special jump, just as it did the first time. This makes the pet a repeatable encounter instead of a one-shot that stays stuck in the air.

The pet's life is an animation-driven state machine. It idles in `map_static`, sometimes switching to `map_static_emote`. Once `m_singTime` passes `Constants.singTime` it plays `wake_up` and calls `firstSing()`. When `wake_up` reaches its last frame it moves to `chorus`. From then on it alternates between `chorus` and `static_fly`, depending on whether the colliding Flyn is still holding special jump at the end of each loop.

There is no path from `chorus` or `static_fly` back to `map_static`. When `static_fly` finishes and the Flyn is not holding special jump, the code sets `static_fly` again, stops the sound and zeroes `m_singTime`. Nothing else happens. The pet hovers indefinitely.

If `m_collidingObj` is not a Flyn at all, the block does nothing, and the current animation is left as it is. `static_fly` is started with `false` as its second argument, which is probably the loop flag. In that case a hover animation with no Flyn around probably just sits on its last frame.

So the gap is the missing return transition. I want a silent hover to count down towards sleep. After a fixed number of complete `static_fly` loops that end without the Flyn singing, the pet goes back to the `map_static` loop. Sing time and the hover count both restart, so the wake-up condition in the idle branch works exactly as on first contact.

I count in hover loops, not in game time. Every decision in this class except the wake-up is made at `m_apm.IsLastFrame`, and a loop count fits that existing rhythm. `update` does receive a `GameTime`, but the accumulation of `m_singTime` already ignores it and adds a flat 16 per call. Introducing a time-based timer for just one transition would mix two styles in the same method. I add a private constant for the number of silent loops, set to 4, and a private counter for the loops seen so far. Both stay inside the class, so nothing outside changes.

The update method compares the current animation name against `prefix + suffix` at every check. The extra branch would add yet more `CompareTo` calls. I read the animation name once, right after `base.update(dt)`, and test it with a small helper that builds the name from the prefix and a suffix.

Reading the name once must not change when each phase runs. In the present code the idle branch only ever sets idle animations or `wake_up` before returning. The chorus/hover branch only sets `chorus` or `static_fly`. The `wake_up` branch sets `chorus`, but that happens after the chorus branch has already been tested. So no branch ever sees in the same frame an animation that an earlier branch set that frame. Testing a captured name gives the same result as reading it again.

The new sleep transition sets `map_static` from inside the chorus branch. The idle branch comes earlier, so it is also only handled on the next frame. I switch the three later checks to `else if` on the captured name, so the exclusivity is explicit.

The emote roll checks `!isPlaying(current, "map_static_emote")` on the captured name. That is still the live animation at that point, because the only change before it is the wake-up path, and that path returns.

Inside the chorus/hover branch I compute whether the Flyn is singing: player not null and special jump down. If singing, the chorus restarts with the sound as today, and the hover count goes back to zero. An interrupted hover therefore starts a fresh countdown.

If not singing, there are two cases. When the finished loop was `chorus` and a Flyn is colliding, the pet drops to `static_fly`, stops the sound and zeroes sing time, as today. When the finished loop was `chorus` and no Flyn is colliding, the animation stays untouched, as the existing comment says.

When the finished loop was `static_fly`, the count goes up by one, the sound stops and sing time is zeroed. This now also happens with no Flyn colliding. If the count has reached the limit, the pet goes to sleep; otherwise `static_fly` restarts. I update the block comment to describe this, because "If the colliding object is not a Flyn, the animation is left unchanged" is no longer true for the hover loop.

The helper that sends the pet to sleep stops the "Nabey" sound and zeroes `m_singTime` and the hover count. Then it sets `map_static` with `true`, the same call `intialise` makes. I keep `intialise` as it is, apart from zeroing the counter before starting the idle loop. That way a re-initialised pet does not carry a stale count. `firstSing()` will now be called again on every later wake-up. It probably lives in the base class and is meant to run at each wake, but that still has to be checked.

Some things stay the same. The off-screen early return still stops the sound and skips the frame, so the counter only advances while the pet is visible. That seems right: the pet should not fall asleep behind the camera and surprise the player. `OnCollideUpdate` and its 16-per-call accumulation are unchanged, and so is the position of that call at the end of `update`. The `LevelLoader` still builds the pet with `new Nabey(p, m_game.LevelContainer)`; the constructor signature does not change.

Consider a Flyn that sings, then releases the button and stays on the pet. Today the pet ends the chorus, enters `static_fly`, and replays it forever with `m_singTime` at 0. With the new code the first `static_fly` end raises the count to 1 and restarts the hover, and the second and third ends give 2 and 3. At the fourth end the count is 4, which meets the limit of 4. The pet returns to `map_static` with `m_singTime` 0.

Now suppose the Flyn presses special jump again during the third hover loop and is still holding it at that loop's end. The count is reset to 0 and the chorus plays again. Later silences start counting from zero.

Consider a pet hovering when the Flyn walks off so that the colliding object is null. Today the chorus/hover block does nothing. With the new lines each `static_fly` end counts, so after four ends the pet sleeps. If `static_fly` were really held on its last frame with no restart, the old code would leave it frozen. The new code restarts it explicitly each time, so the count advances once per loop, not once per frame.

A test should pin down several behaviours. The pet reaches `map_static` after exactly four silent hover ends and not after three. A held special jump at a hover end restarts the chorus and resets the countdown. A chorus ending with no Flyn colliding leaves the animation unchanged. After falling asleep, waking needs `m_singTime` to exceed `Constants.singTime` again from zero.

@@ -14,11 +14,23 @@
 {
     /// <summary>
     /// Pet that idles on the map and starts singing once the colliding Flyn has held special jump
-    /// long enough; every state change is driven by the current animation name plus whether it has
+    /// long enough, then hovers once the song stops and falls back asleep after a few silent hover
+    /// loops; every state change is driven by the current animation name plus whether it has
     /// reached its last frame.
     /// </summary>
     internal class Nabey : pet
     {
+        /// <summary>
+        /// Number of complete hover loops ending without song after which the pet goes back to
+        /// its idle loop on the map.
+        /// </summary>
+        private const int HoverLoopsBeforeSleep = 4;
+
+        /// <summary>
+        /// Hover loops ended without song since the pet last sang or fell asleep.
+        /// </summary>
+        private int m_hoverLoops;
+
         /// <summary>
         /// defaut constructor
         /// </summary>
@@ -44,6 +56,7 @@
             setCenterPosition(new Vector2(po.primitive.X + po.primitive.Width / 2,
                                                 po.primitive.Y - po.primitive.Height /2-33));
             // Starts the idle loop that update's first branch recognises by name.
+            m_hoverLoops = 0;
             m_apm.SetAnimation(prefix+"map_static", true);
             
         }
@@ -77,8 +90,10 @@
             visionUpdate();
 
             base.update(dt);
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix+"map_static") == 0 ||
-                  m_apm.GetCurrentAnimationName().CompareTo(prefix+"map_static_emote") == 0)
+            // The animation is read once, so an animation started by a branch this frame is only
+            // handled from the next frame on.
+            string current = m_apm.GetCurrentAnimationName();
+            if (isPlaying(current, "map_static") || isPlaying(current, "map_static_emote"))
             {
                 // Waking returns at once, so the emote roll and the later branches wait until the
                 // next frame.
@@ -94,7 +109,7 @@
                 {
                     // At the end of each idle loop an emote is picked at random, but never twice
                     // in a row; otherwise the plain idle loop restarts.
-                    if (FlynTools.RandomBetween(0, 7) < 2 && m_apm.GetCurrentAnimationName().CompareTo(prefix+"map_static_emote") != 0)
+                    if (FlynTools.RandomBetween(0, 7) < 2 && !isPlaying(current, "map_static_emote"))
                     {
                         m_apm.SetAnimation(prefix+"map_static_emote", true);
                         playSound("Familiers", "Nabey_emote_map");
@@ -105,33 +120,38 @@
                 }
             }
 
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "chorus") == 0 ||
-                m_apm.GetCurrentAnimationName().CompareTo(prefix+"static_fly") == 0)
+            else if (isPlaying(current, "chorus") || isPlaying(current, "static_fly"))
             {
                 // At the end of each chorus or hover loop, the chorus repeats while the colliding
-                // Flyn still holds special jump; otherwise the pet drops to hovering, the song
-                // stops and the sing time restarts from zero. If the colliding object is not a
-                // Flyn, the animation is left unchanged.
+                // Flyn still holds special jump and the silent hover count restarts; otherwise the
+                // pet drops to hovering, the song stops and the sing time restarts from zero. A
+                // chorus ending with no colliding Flyn is left unchanged, while every hover loop
+                // ending without song counts towards falling back asleep.
                 if (m_apm.IsLastFrame)
                 {
                     Flyn player = m_collidingObj as Flyn;
-                    if (player != null)
+                    bool singing = player != null && player.SpecialJumpDown();
+                    bool hovering = isPlaying(current, "static_fly");
+                    if (singing)
                     {
-                        if (!player.SpecialJumpDown())
-                        {
+                        m_hoverLoops = 0;
+                        m_apm.SetAnimation(prefix + "chorus", false);
+                        playSound("Familiers", "Nabey");
+                    }
+                    else if (player != null || hovering)
+                    {
+                        if (hovering)
+                            m_hoverLoops++;
+                        StopSound("Nabey");
+                        m_singTime = 0;
+                        if (m_hoverLoops >= HoverLoopsBeforeSleep)
+                            goToSleep();
+                        else
                             m_apm.SetAnimation(prefix + "static_fly", false);
-                            StopSound("Nabey");
-                            m_singTime = 0;
-                        }
-                        else
-                        {
-                            m_apm.SetAnimation(prefix + "chorus", false);
-                            playSound("Familiers", "Nabey");
-                        }
                     }
                 }
             }
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "wake_up") == 0)
+            else if (isPlaying(current, "wake_up"))
             {
                 if (m_apm.IsLastFrame)
                 {
@@ -146,5 +166,28 @@
                 OnCollideUpdate();
             }
         }
+
+        /// <summary>
+        /// Sends the pet back to its idle loop on the map: the song stops and both the sing time
+        /// and the silent hover count restart from zero, so waking it again takes a full hold of
+        /// special jump.
+        /// </summary>
+        private void goToSleep()
+        {
+            StopSound("Nabey");
+            m_singTime = 0;
+            m_hoverLoops = 0;
+            m_apm.SetAnimation(prefix + "map_static", true);
+        }
+
+        /// <summary>
+        /// Tells whether the given animation name is the one built from prefix and suffix.
+        /// </summary>
+        /// <param name="animation"></param>
+        /// <param name="suffix"></param>
+        private bool isPlaying(string animation, string suffix)
+        {
+            return animation.CompareTo(prefix + suffix) == 0;
+        }
     }
 }
